Arguments can only be given with a space between name and value. `-count=5` and `-count:5` are both common on the command line, but each is read as one long name with no value, so the user is told that the argument is unknown.

Please accept `=` and `:` between name and value as well as the space, for every argument, help keywords included. Whichever comes first ends the name, and the rest is the value, unaltered. Errors about unknown arguments should then quote only the name. Spaced arguments must keep their present meaning, even with those characters in the value, as must tokens with `=` or `:` directly after the prefix.

The constructor takes one token, splits it at the first space with a limit of two, copies the pieces into a two-element array preset to empty strings, and strips the prefixes from the first piece. The space is the only character that can end a name. Anything else, including `=` and `:`, simply becomes part of `Name`.

Take `-count=5`, with `-` as the prefix as in the comment's own `-out a b` example. There is no space, so the split yields one piece, `m_name` becomes `count=5` and `m_value` stays empty. `Parser` compares `Name` as a whole, ignoring case, with the long and short names, so an argument called `count` does not match and the user gets `Unknown argument: 'count=5'`. That message is misleading, because the argument exists and only the spelling of the assignment is unsupported.

The simplest idea is to hand `Split` three characters instead of one, still with a limit of two. That gets `-count=5` right, but it goes wrong when the separator sits directly behind the prefix. `-=5` currently has the name `=5`, which is rejected as unknown under that name. A plain three-way split would produce an empty name with the value `5`. An empty name is worse than a strange one: the error would quote nothing, and a definition that leaves its short name blank could conceivably match it. I want that token to go on being read as it is now.

So the position of the separator relative to the start of the name matters, which means stripping the prefixes before looking for it. I run `TrimStartPrefixes` on the whole token and search what remains. For spaced tokens this gives the same name as trimming only the first piece, provided no prefix itself contains a space, because trimming stops at the latest when it meets one. `- -5` shows it: today the name is empty and the value is `-5`, and after trimming the whole token the remainder is ` -5`, which splits at its leading space into the same pair.

The search goes into a small helper, `FindSeparator`, which returns the first index of any of the three characters, or -1. If that index is 0 and the character is not a space, it falls back to looking for a space only. That reproduces the present reading for such tokens: `-=5` keeps the name `=5` and an empty value, and `-=5 x` keeps the name `=5` and the value `x`. A leading space is deliberately left out of the fallback, since a space directly after the prefix already gives an empty name today.

The rule that the first separator wins is what protects existing command lines. `-out a=b` meets the space first, so it still gives `out` and `a=b`, and a spaced value containing a drive letter or a colon is equally safe. In the new form, `-out=a=b` gives `out` and `a=b`, and `-out:C:\temp` gives `out` and `C:\temp`. I do not trim the value: a second space after the name is kept in the value now, and the new separators should treat what follows them just as literally. `-out=` gives an empty value, the same as a bare `-out`.

Some results do change, all for tokens where `=` or `:` follows at least one character of the name and comes before any space. An unknown argument is now reported by its name alone, so `-cuont=5` is quoted as `cuont`. A help keyword followed by `=` or `:` is recognised as help, because `Parser` checks `Name` against its keywords. A definition whose declared name itself contained one of these characters could no longer be reached, but names such as `count`, `node` and `bitrate` are plain words, so I accept that. `Name` and `Value` keep their types, and neither `Parser` nor `ObjectSerialiser` needs different code to read them.

One thing still has to be checked outside this class: `Parser` decides what text reaches the constructor, and probably gathers it from the raw arguments. `-count=5` should arrive whole, but a value that begins with a prefix character, as in `-count=-5`, deserves a look there. The comment at the top of the file says the split happens at the first space, so it has to describe the new rule, and `Value` gets a short summary saying when it is empty.

Tests should pin down that `-count 5`, `-count=5` and `-count:5` all give `count` and `5`, that `-out a=b` and `-out=a b` keep everything after the first separator, that `-verbose` has an empty value, and that `-=5` keeps its name `=5`. The last case matters most, because a later simplification back to a plain split would break it without disturbing any of the others.

@@ -1,7 +1,9 @@
 /*
- * Parses one command-line token into a name and an optional value, splitting at the first space
- * and stripping the recognized prefixes from the name. A token that starts with none of the
- * prefixes marks the supplied definition invalid and throws.
+ * Parses one command-line token into a name and an optional value. The recognized prefixes are
+ * stripped from the front, and the name then ends at the first space, '=' or ':', so "-out a",
+ * "-out=a" and "-out:a" all read the same. An '=' or ':' directly behind the prefixes belongs to
+ * the name. A token that starts with none of the prefixes marks the supplied definition invalid
+ * and throws.
  */
 using CommonToolLibrary.Loggers;
 using System;
@@ -15,6 +17,10 @@
 
         private string m_name = string.Empty;
         private string m_value = string.Empty;
+
+        // Characters that can end the name. Only the first one found splits the token, so the
+        // others may appear freely inside the value.
+        private static readonly char[] VALUE_SEPARATORS = new char[] { ' ', '=', ':' };
 
         #endregion Member Variables
 
@@ -30,13 +36,21 @@
                 throw new ArgumentException($"Argument does not start with a recognized prefix :'{arg}'");
             }
 
-            // Preset to two empty strings so a token with no space yields an empty Value instead
-            // of an index error; the split limit of 2 keeps later spaces inside the value, so
-            // "-out a b" gives a value of "a b".
-            string[] split = new string[] { string.Empty, string.Empty };
-            arg.Split(new char[] { ' ' }, 2).CopyTo(split, 0);
-            m_name = TrimStartPrefixes(split[0]);
-            m_value = split[1];
+            // The prefixes go first, because the rule for a separator depends on where the name
+            // begins. Everything after the separator belongs to the value, so "-out a b" gives a
+            // value of "a b" and "-out=a=b" gives "a=b".
+            string body = TrimStartPrefixes(arg);
+            int separator = FindSeparator(body);
+            if (separator < 0)
+            {
+                // Without a separator there is only a name, and the value stays empty.
+                m_name = body;
+            }
+            else
+            {
+                m_name = body.Substring(0, separator);
+                m_value = body.Substring(separator + 1);
+            }
         }
 
         #endregion Constructors
@@ -48,6 +62,10 @@
             get { return m_name; }
         }
 
+        /// <summary>
+        /// Gets everything after the separator that ends the name, unaltered. Empty if the token
+        /// has no separator or nothing follows it.
+        /// </summary>
         public string Value
         {
             get { return m_value; }
@@ -56,6 +74,23 @@
         #endregion Properties
 
         #region Functions
+
+        /// <summary>
+        /// Finds the character that ends the argument name.
+        /// </summary>
+        /// <param name="body">The token without its start prefixes.</param>
+        /// <returns>The index of the separator, or -1 if the token is only a name.</returns>
+        private static int FindSeparator(string body)
+        {
+            int index = body.IndexOfAny(VALUE_SEPARATORS);
+            if (index == 0 && body[0] != ' ')
+            {
+                // A leading '=' or ':' would leave an empty name, so only a space can end this one.
+                index = body.IndexOf(' ');
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Removes the start prefixes from the source string.
